GPT partition names do not reliably survive the trip between our structures and the Virtual Disk Service. The name arrays are wide characters on the native side, but ours go through the marshaller as ANSI characters, so a partition created with the name "Data" can end up named just "D". Names should cross in both directions exactly as set, whatever script they use. Names too long for a new partition should still be cut to 23 characters, except that the cut must not leave half a surrogate pair; such names may come out one character shorter.

Both GPT structures keep the partition name inline as a fixed buffer of char, 36 elements in PartitionInfoGpt and 24 in CreatePartitionInfoGpt. Inside managed code this looks right: a char in a fixed buffer is two bytes, so the Name accessors read and write proper UTF-16 and a round trip through the setter's own memory shows nothing wrong. The trouble starts only when one of these structures is handed to the interop marshaller.

Neither structure shows a character set next to its fields, and the C# default for a struct layout is ANSI. Under ANSI, char is not a type the marshaller may copy as it stands; it has to be converted to a single byte. A fixed buffer makes this worse, because the compiler represents it as a small nested struct with one element field and an explicit size. The marshaller sees one char to convert, not 24 or 36, so at best the first character gets across and the others never do. Depending on the runtime it may also refuse the field outright.

Take the name "Data". The present setter computes a length of 4 and stores D, a, t, a followed by twenty nulls, which is correct in managed memory. After conversion the native structure holds the byte for D and, if the rest of the native buffer is zeroed, as it probably is, the service reads the one-letter name "D". A first character outside the ANSI code page would not even survive as itself. Nothing fails along the way, which is why this is easy to miss.

The smallest remedy is to put CharSet.Unicode on the two structures. That would probably work, but it leaves the correctness of the buffer resting on an attribute argument several lines away from it, and losing that argument breaks names silently again. I prefer to declare the buffers as ushort. A ushort is blittable under every character set, so the array is copied bit for bit, and the declaration says what the native field is to us: a run of 16-bit code units. The element size stays two bytes, so neither structure changes size and no field moves.

With ushort elements the accessors can no longer index chars directly, and both need a conversion. I put the two directions next to each other in one small unsafe helper that takes the pointer and the capacity, so the reason for the element type is explained once. The reader scans for the first null and builds the string from that many units; the writer fills the whole array. The Name properties keep their signatures and simply pin the buffer and pass 36 or 24, so code that uses them compiles as before.

Reading keeps its present meaning. Today the getter builds a 36-character string, looks for a null and takes the part before it, or the whole string if there is none. The new scan stops at the first null or at the capacity, which gives the same answer for an empty array, for a short name, and for a name that fills all 36 units without a terminator. It also never looks past the end of the buffer.

Writing keeps the existing limits too. A null value still yields an empty name, the last of the 24 units is always null, and everything after the name is cleared, so nothing from an earlier, longer name can remain. For "Data" the new code stores 0x0044, 0x0061, 0x0074, 0x0061 and twenty zero units, and because the buffer is now blittable those are exactly the units the native side receives.

While the goal is names that arrive intact, the truncation deserves a closer look. Consider 22 letters x followed by one emoji such as U+1F600, 24 UTF-16 units in all. The present setter takes the minimum of 24 and 23 and stores the 22 letters plus 0xD83D, a high surrogate with no partner, which is not valid text. I step back one unit when the cut falls between the halves of a pair, so this name becomes the 22 letters alone. A name of 21 letters and the same emoji is 23 units long, is not cut, and stays whole.

This shorter cut is the one result a caller could notice in the managed value itself, so the summary on the setter has to mention it. I test for a real pair and not just for a high surrogate, because a stray one followed by an ordinary character was already broken in the input and is not something the cut causes.

A test should marshal CreatePartitionInfoGpt to unmanaged memory with Marshal.StructureToPtr and compare the units from offset 40, after the two Guids and the ulong, with the expected name. It should pin the marshalled sizes at 88 and 112 bytes, and go the other way by building a native PartitionInfoGpt and reading Name. The boundary cases worth fixing are null, 23 and 24 plain characters, and the surrogate example. Checking only the property in managed memory would pass today and prove nothing.

@@ -344,6 +344,42 @@
         }
     }
 
+    /// <summary>
+    /// Copies GPT partition names between strings and the inline WCHAR arrays of the partition structures.
+    /// The arrays are declared as ushort, which the marshaller copies unchanged; char elements would be
+    /// converted according to the character set of the declaring structure.
+    /// </summary>
+    internal static unsafe class PartitionNameBuffer
+    {
+        /// <summary>Reads up to the first null, or the whole array if there is none.</summary>
+        public static string Read(ushort* source, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && source[length] != 0)
+            {
+                length++;
+            }
+            return new string((char*)source, 0, length);
+        }
+
+        /// <summary>
+        /// Writes the name and fills the rest of the array with nulls, at least one. A name that is too long
+        /// is cut, but never between the two halves of a surrogate pair.
+        /// </summary>
+        public static void Write(ushort* target, int capacity, string value)
+        {
+            int length = value == null ? 0 : Math.Min(value.Length, capacity - 1);
+            if (length > 0 && length < value.Length && char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            for (int i = 0; i < capacity; i++)
+            {
+                target[i] = i < length ? value[i] : '\0';
+            }
+        }
+    }
+
     /// <summary>VDS_PARTITION_INFO_MBR</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PartitionInfoMbr
@@ -361,17 +397,15 @@
         public Guid PartitionType;
         public Guid PartitionId;
         public ulong Attributes;
-        private fixed char name[36];
+        private fixed ushort name[36];
 
         public string Name
         {
             get
             {
-                fixed (char* p = this.name)
+                fixed (ushort* p = this.name)
                 {
-                    string s = new string(p, 0, 36);
-                    int end = s.IndexOf('\0');
-                    return end < 0 ? s : s.Substring(0, end);
+                    return PartitionNameBuffer.Read(p, 36);
                 }
             }
         }
@@ -402,20 +436,19 @@
         public Guid PartitionType;
         public Guid PartitionId;
         public ulong Attributes;
-        private fixed char name[24];
-
-        /// <summary>Written null-terminated; longer names are cut to 23 characters.</summary>
+        private fixed ushort name[24];
+
+        /// <summary>
+        /// Written null-terminated; longer names are cut to 23 characters, or to 22 where the cut would
+        /// split a surrogate pair.
+        /// </summary>
         public string Name
         {
             set
             {
-                fixed (char* p = this.name)
+                fixed (ushort* p = this.name)
                 {
-                    int length = Math.Min(value == null ? 0 : value.Length, 23);
-                    for (int i = 0; i < 24; i++)
-                    {
-                        p[i] = i < length ? value[i] : '\0';
-                    }
+                    PartitionNameBuffer.Write(p, 24, value);
                 }
             }
         }
